A weapon item can report its level, but it cannot be upgraded. Screens that feed weapons into one another add up the fodder's XpValue and Xp themselves, and nothing stops a stock weapon from being upgraded or used as fodder. Nothing holds experience at the level cap, and nothing says how much of it would be wasted. Worse, the effect list is built once and never rebuilt, so after the weapon gains experience or changes variant it keeps describing its old strength. The weapon should own the whole upgrade path: preview it, apply it within the cap, and always show current effects.

Today the class is mostly read-only in spirit. It holds a public Xp, a VariantNo and an IsStockWeapon flag. Level is always worked out from the experience through WeaponLevelDataManager.GetCurrentLevel, and AtMaxLevel compares that level with GetLevelCap. The comment on IsStockWeapon already states a rule: a stock weapon can't be dropped or upgraded. Nothing in the class enforces that rule or even helps a caller enforce it.

The upgrade screen works around this gap. It computes the experience a weapon gives as fodder by hand, as Weapon.XpValue plus the weapon's Xp. It adds that to the current weapon's Xp, and it guards the improve button with AtMaxLevel. That arithmetic is the knowledge of how a weapon grows, and it lives outside the weapon. Every other place that wants to preview or apply an upgrade would have to repeat it, along with the stock-weapon rule and the cap.

The second problem sits in EffectItems. The getter builds the WeaponEffectItem array the first time it is asked and keeps it in mEffectItems forever; its own comment says "made once". Each effect is built from the item, the effect data and VariantNo. On the buff side the value is probably taken from the item's GrowthFactor when the effect is built. So once experience is added, or the variant is set, the cached array still holds the values of the old level.

Take a weapon whose effects were first read at level 1. Its Xp is then raised far enough that Level reports 3. GetAllEffectDescriptions(-1) sees that the level argument is not positive, uses this, and prints the cached level-1 effects. GetAllEffectPreviewDescriptions also walks the stale array. An upgrade that works correctly would therefore look broken on screen until a fresh WeaponItem is built.

I want to fix the cache without forcing every writer of Xp or VariantNo through a setter. Both are public fields, and turning them into properties could break code that assigns them, or code that relies on them being fields. So I record the level and variant that the array was built for, in two private ints that start at -1. The getter reads Level once and rebuilds when the array is missing or either value differs. A direct write to Xp that moves the level is caught on the next read. So is a write to VariantNo. A write to Xp that stays within the same level keeps the array, which is correct, because the growth factor depends only on Level.

The cost is one GetCurrentLevel call per access. A tooltip that indexes EffectItems in a loop pays that call on every iteration. That seems acceptable next to building the effect objects again. The array type and indexing stay the same, so code that compares BuffID across two items' EffectItems still works.

For the upgrade path itself I add a few small members, each with one job. CanUpgrade is true only for a non-stock weapon with data that is below its level cap. MaxXp asks WeaponLevelDataManager for the experience needed to reach GetLevelCap(this) on the weapon's XpCurve. This is the same GetXPToReachLevel call that GetAllEffectDescriptions already makes. I cast the cap to int because GetXPToReachLevel is called with an int level elsewhere in the file. When Weapon is null, MaxXp returns the current Xp, so nothing can grow.

XpWhenAbsorbed gives the fodder value: XpValue plus Xp, the same sum the upgrade screen computes today. It returns 0 for a stock weapon or a weapon without data. That is how the "can't be dropped or upgraded" rule reaches the fodder side as well.

LevelWithExtraXp previews a level. It builds a throwaway WeaponItem with the clamped experience and asks that item for its Level, the same technique GetAllEffectDescriptions uses to look at another level. WastedXp reports how much of a proposed amount would pass the cap, so a screen can warn before the player sacrifices more than the weapon can keep. If the weapon cannot be upgraded at all, every point is wasted.

AddXp applies the gain. It ignores non-positive amounts and weapons that cannot be upgraded, so a stock weapon's Xp is never touched. It clamps the new Xp to MaxXp, which is read before Xp is written, and returns the number of levels gained. Absorb sums XpWhenAbsorbed over the materials, skipping nulls and the weapon itself, then hands the total to AddXp. It does not remove the materials from any inventory. That belongs to whoever owns the list and possibly the server, so the comment says so. I considered having Absorb return the new level instead of the gain. But the gain is what a level-up popup wants, and the new level is one call to Level away.

Here is a worked example with made-up numbers. Suppose the weapon has Xp 100, MaxXp returns 150, and it absorbs two non-stock weapons worth 50 and 30. The current code has nothing to call; a caller would have to add the values and would end up at 180, past the cap. With the new code Absorb totals 80. AddXp stores min(180, 150) = 150, and WastedXp(80) beforehand would have reported 30. If one of the two is a stock weapon worth 50, only the 30 counts and Xp becomes 130.

Now suppose the target itself is the stock weapon. CanUpgrade is false, AddXp returns 0, Xp stays 100, and WastedXp reports the whole amount.

There are some edge cases. GetLevelCap receives this, so if the cap depends on the variant, MaxXp follows the variant, and I read it before writing Xp so the cap does not depend on a half-updated state. A weapon whose Weapon row is missing can neither grow nor feed another. Passing the same material twice in the list counts it twice. I leave that to the caller, because two entries could legitimately be two copies sharing an ID, and the method cannot tell them apart.

Nothing existing changes its result. The constructors, Level, AtMaxLevel, GrowthFactor, Talent and both description methods behave as before for an item whose Xp and VariantNo have not changed since its effects were first read. I also update the class comment and the EffectItems comment, which would otherwise promise "made once".

A test should pin down several things. AddXp clamps at MaxXp and returns the level difference. A stock weapon neither gains experience nor gives any. Absorb skips the weapon itself and nulls. WastedXp matches what AddXp discards. Finally, EffectItems returns a different array after Xp is raised across a level boundary or VariantNo is changed, and the same array when neither moves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One weapon the player holds: the blueprint row (Weapon) with its experience and variant. The
-/// level follows from the experience through the weapon's XP curve.
+/// level follows from the experience through the weapon's XP curve. Experience is gained by
+/// absorbing other weapons and is never kept beyond what the level cap needs.
 /// </summary>
 public class WeaponItem
 {
@@ -17,6 +18,9 @@
 	// or upgraded.
 	public bool IsStockWeapon;
 	private WeaponEffectItem[] mEffectItems;
+	// The level and variant mEffectItems were made for; they are made again once either changes.
+	private int mEffectLevel = -1;
+	private int mEffectVariant = -1;
 
 	public WeaponItem(string weaponId, int xp, int variantNo = -1, bool isStockWeapon = false)
 	{
@@ -47,6 +51,27 @@
 	}
 
 	/// <summary>
+	/// Whether experience can still be given to the weapon: it isn't a stock weapon and hasn't
+	/// reached its level cap.
+	/// </summary>
+	public bool CanUpgrade()
+	{
+		return !IsStockWeapon && Weapon != null && !AtMaxLevel();
+	}
+
+	/// <summary>
+	/// The experience at which the weapon reaches its level cap; more is never kept.
+	/// </summary>
+	public int MaxXp()
+	{
+		if (Weapon == null)
+		{
+			return Xp;
+		}
+		return WeaponLevelDataManager.Instance.GetXPToReachLevel((int)WeaponLevelDataManager.Instance.GetLevelCap(this), Weapon.XpCurve);
+	}
+
+	/// <summary>
 	/// How far the weapon has grown, from 0 at level 1 to 1 at its max level; its effects scale
 	/// with it.
 	/// </summary>
@@ -60,6 +85,48 @@
 	}
 
 	/// <summary>
+	/// The experience this weapon gives when another weapon absorbs it: its own XpValue plus
+	/// everything it has earned. A stock weapon gives nothing.
+	/// </summary>
+	public int XpWhenAbsorbed()
+	{
+		if (Weapon == null || IsStockWeapon)
+		{
+			return 0;
+		}
+		return Weapon.XpValue + Xp;
+	}
+
+	/// <summary>
+	/// The level the weapon would have with extraXp more experience, held at its level cap.
+	/// </summary>
+	public int LevelWithExtraXp(int extraXp)
+	{
+		if (extraXp <= 0 || !CanUpgrade())
+		{
+			return Level;
+		}
+		int xp = Mathf.Min(Xp + extraXp, MaxXp());
+		return new WeaponItem(Weapon.ID, xp, VariantNo, IsStockWeapon).Level;
+	}
+
+	/// <summary>
+	/// How much of extraXp the weapon could not keep because it would pass the level cap.
+	/// </summary>
+	public int WastedXp(int extraXp)
+	{
+		if (extraXp <= 0)
+		{
+			return 0;
+		}
+		if (!CanUpgrade())
+		{
+			return extraXp;
+		}
+		return Mathf.Max(0, Xp + extraXp - MaxXp());
+	}
+
+	/// <summary>
 	/// The power the weapon adds: its MinTalent at level 1, twice that at max level.
 	/// </summary>
 	public int Talent()
@@ -68,13 +135,15 @@
 	}
 
 	/// <summary>
-	/// The weapon's effects at its current level, made once.
+	/// The weapon's effects at its current level and variant, made again whenever either has
+	/// changed since they were last made.
 	/// </summary>
 	public WeaponEffectItem[] EffectItems
 	{
 		get
 		{
-			if (mEffectItems == null)
+			int level = Level;
+			if (mEffectItems == null || mEffectLevel != level || mEffectVariant != VariantNo)
 			{
 				List<WeaponEffectItem> items = new List<WeaponEffectItem>();
 				if (Weapon != null)
@@ -85,6 +154,8 @@
 					}
 				}
 				mEffectItems = items.ToArray();
+				mEffectLevel = level;
+				mEffectVariant = VariantNo;
 			}
 			return mEffectItems;
 		}
@@ -136,4 +207,43 @@
 		}
 		return text.ToString();
 	}
+
+	/// <summary>
+	/// Gives the weapon extraXp more experience, held at its level cap, and returns the levels
+	/// it gained. A stock weapon or one already at its cap takes nothing.
+	/// </summary>
+	public int AddXp(int extraXp)
+	{
+		if (extraXp <= 0 || !CanUpgrade())
+		{
+			return 0;
+		}
+		int oldLevel = Level;
+		int maxXp = MaxXp();
+		Xp = Mathf.Min(Xp + extraXp, maxXp);
+		return Level - oldLevel;
+	}
+
+	/// <summary>
+	/// Absorbs the experience of the given weapons and returns the levels gained. Stock weapons
+	/// and this weapon itself give nothing; taking the absorbed weapons out of the inventory is
+	/// left to the caller.
+	/// </summary>
+	public int Absorb(IEnumerable<WeaponItem> materials)
+	{
+		if (materials == null)
+		{
+			return 0;
+		}
+		int total = 0;
+		foreach (WeaponItem material in materials)
+		{
+			if (material == null || material == this)
+			{
+				continue;
+			}
+			total += material.XpWhenAbsorbed();
+		}
+		return AddXp(total);
+	}
 }
